The failure checks in these request-handling tests are uneven. Each test asserts the status code and the x-telvovio-error header separately. The call that passes the whitelist never has its status checked at all. The x-telvovio-id echo is pinned for only one call, so an id left over from an earlier request would go unnoticed. I want every refused answer checked as a whole: status, error code and, where an id was sent, its echo. I also want a case where two consecutive calls each carry their own id.

Today each failing call in the tests is checked by hand with a pair of asserts. One compares `context.Response.StatusCode` with a literal. The other compares `context.Response.Headers["x-telvovio-error"]` with `Error(...)`, which turns the `GAibErrors` value into its decimal text. The licensed-call test adds a third assert for `x-telvovio-id`. The same two or three lines repeat with small differences, and the differences are where the gaps are.

The clearest gap is in the whitelist test. For the `allowed` call only the error header is compared with `AibEventException`, and its status code is never asserted. The licensed-call test shows that the same `LoadTenants` call without a certificate answers 500 with `AibEventException`. So the allowed call should be held to both values. As written, a handler that set the right error code but a wrong status would still pass.

The second gap is the request id. The file comment says `x-telvovio-id` echoes the request id. Only one call in the file sends an id, so nothing catches an id that sticks between requests or gets overwritten by a later one. The same holds for the tenant's `AIB.log`. It is checked for one id in brackets, never for two distinct ones from consecutive calls.

I intend one private helper next to `Error` that asserts a failure in one place. It takes the context, the expected status, the `GAibErrors` value and an optional id, and it checks the echo only when an id is given. That keeps calls without an id unchanged in meaning. Every failure check in the file then goes through the same complete path, and none can quietly skip the status again.

I considered passing request ids to the whitelist calls as well, so the echo would be checked there too. I am leaving that out. It is not clear from these tests that a refusal made at the whitelist still echoes the id, and a test should not assert a contract the file does not already state for that path. Instead, the id coverage goes into a new case built exactly like the licensed-call test. It uses `Backend.Start`, creates the `A_B_C` tenant folder, and makes two `LoadTenants` calls with `tenant: "A_B_C"` and two fresh `Guid` ids. Each answer must be 500 with `AibEventException` and carry its own id. The dated `AIB.log` must contain both ids in the same ` [id] ` form the existing test uses.

As examples: today, if the allowed whitelist call came back as 401 with `x-telvovio-error` set to `Error(GAibErrors.AibEventException)`, the test would still pass. With the helper it fails on the status, because 500 is expected. In the new case, if the second answer echoed the first id, `AssertFailure(two, 500, GAibErrors.AibEventException, second)` fails on the id comparison. Under the present tests nothing exercises this at all.

Nothing is loosened. The refused whitelist call is still checked for 401 and `UnauthorizedAccess`. The non-multipart post is still checked for 500 and `UnspecifiedError`. The licensed call still checks its status, error header, id and log line. Only the form of the check changes, plus the added status assert on the allowed call. I mend the comment in the whitelist test so it names the status the allowed call is now held to.

One edge case remains. The log path uses `DateTime.Now` when the assert runs, as the existing test already does, so a run across midnight could look in the wrong dated folder. The new case shares that property with the existing one, and I am not changing it here. The helper compares headers the same way the current asserts do, comparing a string with the header value, so it relies on no conversion the file does not already use.

@@ -25,6 +25,18 @@
         /// string is built the same way.
         /// </summary>
         private static string Error(GAibErrors error) => ((int)error).ToString();
+
+        /// <summary>
+        /// Checks a refused call as a whole: the status code, the error header and, when a
+        /// request id was sent, its echo in x-telvovio-id.
+        /// </summary>
+        private static void AssertFailure(HttpContext context, int status, GAibErrors error, string id = null)
+        {
+            Assert.Equal(status, context.Response.StatusCode);
+            Assert.Equal(Error(error), context.Response.Headers["x-telvovio-error"]);
+            if (id != null)
+                Assert.Equal(id, context.Response.Headers["x-telvovio-id"]);
+        }
 
         [Fact]
         public void StartupPrintsSysinfoInterfacesAndConnectors()
@@ -67,10 +79,28 @@
             // contain the request id in brackets.
             HttpContext context = Backend.Call(typeof(IGAibCoreBase), "LoadTenants", new LoadTenants.Request(), tenant: "A_B_C", requestId: id);
 
-            Assert.Equal(500, context.Response.StatusCode);
-            Assert.Equal(Error(GAibErrors.AibEventException), context.Response.Headers["x-telvovio-error"]);
-            Assert.Equal(id, context.Response.Headers["x-telvovio-id"]);
+            AssertFailure(context, 500, GAibErrors.AibEventException, id);
             Assert.Contains($" [{id}] ", Backend.ReadUnicode(Path.Combine(logFolder, "A_B_C", $"{DateTime.Now:yyyy-MM-dd}", "AIB.log")));
+        }
+
+        [Fact]
+        public void ConsecutiveRefusedCallsEchoTheirOwnRequestIds()
+        {
+            string logFolder = Backend.Start();
+            Directory.CreateDirectory(Path.Combine(logFolder, "A_B_C"));
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+
+            // Each answer must carry the id of its own request, not one left over from the call
+            // before, and both ids must end up in brackets in the tenant's AIB.log.
+            HttpContext one = Backend.Call(typeof(IGAibCoreBase), "LoadTenants", new LoadTenants.Request(), tenant: "A_B_C", requestId: first);
+            HttpContext two = Backend.Call(typeof(IGAibCoreBase), "LoadTenants", new LoadTenants.Request(), tenant: "A_B_C", requestId: second);
+
+            AssertFailure(one, 500, GAibErrors.AibEventException, first);
+            AssertFailure(two, 500, GAibErrors.AibEventException, second);
+            string log = Backend.ReadUnicode(Path.Combine(logFolder, "A_B_C", $"{DateTime.Now:yyyy-MM-dd}", "AIB.log"));
+            Assert.Contains($" [{first}] ", log);
+            Assert.Contains($" [{second}] ", log);
         }
 
         [Fact]
@@ -80,14 +110,13 @@
             File.WriteAllLines(whitelist, new[] { "https://partner.example/" });
             Backend.Start(("Mode", "WhiteListForbidden"), ("WhiteList", whitelist));
 
-            // Only the referer differs. The allowed call still fails, but with the event exception
-            // rather than UnauthorizedAccess, which shows it got past the whitelist.
+            // Only the referer differs. The allowed call still fails, but with status 500 and the
+            // event exception rather than UnauthorizedAccess, which shows it got past the whitelist.
             HttpContext refused = Backend.Call(typeof(IGAibCoreBase), "LoadTenants", new LoadTenants.Request(), referer: "https://other.example/app");
             HttpContext allowed = Backend.Call(typeof(IGAibCoreBase), "LoadTenants", new LoadTenants.Request(), referer: "https://partner.example/app");
 
-            Assert.Equal(401, refused.Response.StatusCode);
-            Assert.Equal(Error(GAibErrors.UnauthorizedAccess), refused.Response.Headers["x-telvovio-error"]);
-            Assert.Equal(Error(GAibErrors.AibEventException), allowed.Response.Headers["x-telvovio-error"]);
+            AssertFailure(refused, 401, GAibErrors.UnauthorizedAccess);
+            AssertFailure(allowed, 500, GAibErrors.AibEventException);
         }
 
         [Fact]
@@ -102,8 +131,7 @@
 
             Program.HandleRequest(context);
 
-            Assert.Equal(500, context.Response.StatusCode);
-            Assert.Equal(Error(GAibErrors.UnspecifiedError), context.Response.Headers["x-telvovio-error"]);
+            AssertFailure(context, 500, GAibErrors.UnspecifiedError);
         }
     }
 }
